A fight room keeps its ready users as a bare list of ids, and the room query response keeps its rooms as a bare list too. Code that wants one room, or one user's ready state, has to search by hand, and a careless add leaves the same user in the ready list twice.

It should be possible to pick a room out of the response by its room id, to ask whether a given user is ready, and to switch that state on or off without creating duplicates. Existing use of both lists and the bytes on the wire must stay the same.

ReadyedUserIdList is a getter-only List<int>, and its own comment admits that nothing stops the same user id from appearing twice. Ready state is really a set question, is this user in or out, but the class only offers the raw list. FightRoomList has the same shape: the response hands over a list of DtoFightRoom, each with a RoomId, and offers no way to ask for the room with a particular id.

The duplicate is more than untidy. Take a room whose ready list holds 7 and 9. A second Add(7) gives 7, 9, 7. If the user then withdraws and the caller uses Remove(7), List<int> drops only the first match, the list becomes 9, 7, and a Contains(7) check still says the user is ready. Each extra entry is also sent, since the field writes a tag and a varint per id.

I put the behaviour on the messages that own the data. DtoFightRoom gets IsReadyed and SetReadyed, and DtoFightRoomQueryResp gets FindRoom. SetReadyed takes the wanted state as a bool, so switching on and switching off sit in one place and share one rule. With the list at 7, 9, calling SetReadyed(7, true) leaves it alone and returns false. Calling SetReadyed(4, true) appends 4 and returns true. The return value reports whether anything changed, which a caller can use to decide whether the room needs sending again.

The obvious alternative is to turn the list into a HashSet<int>, or to hide it behind something that rejects duplicates. I do not want that. The public property type is List<int>, callers may add to it or index it, and field 9 is declared as a repeated int over that type. The program's serializer also has a read path for DtoFightRoom, which probably fills the list directly. Leaving the list as it is and adding methods beside it keeps all of that compiling and behaving as it does now.

Because direct Add stays legal, and a received message may already hold repeated ids, the new methods have to cope with duplicates they did not create. Switching off therefore uses RemoveAll and not Remove: from 7, 9, 7, SetReadyed(7, false) leaves just 9 and returns true, and a repeat of the same call returns false. Switching on does not tidy up existing duplicates; it only refuses to add another. I prefer that to quietly rewriting a list the caller did not ask to clean. The order of the remaining ids is kept either way.

FindRoom walks FightRoomList in order and returns the first room whose RoomId matches, or null when none does. With rooms 3 and 5 in the response, asking for 5 gives the second entry and asking for 8 gives null. A missing room is an ordinary outcome, because a room can go away between the query and the lookup, so an exception would be the wrong signal. Nothing in the message enforces unique room ids, so first match is the rule, and I state it in the comment. The returned object is the one in the list, not a copy, so marking a user ready on it is reflected in the response.

None of this touches the wire. The new members are methods without a ProtoMember attribute, and the field numbers and the two list properties keep their declarations. The comment on the ready list does need attention: saying that nothing stops a repeated id is no longer the whole story, so it should say that the list itself accepts one while SetReadyed does not. The note on RoomId can point to the lookup that relies on it.

Tests should pin the return values of SetReadyed for a new id, a repeated id, an id that is absent and one that is present twice, with the list contents after each. For FindRoom they should cover a hit, a miss, an empty response and two rooms sharing an id. One more check is worth having: two rooms with equal contents, one filled through Add and one through SetReadyed, should serialize to the same bytes.

@@ -327,6 +327,7 @@
             /// <summary>
             /// RoomId is field 8 here, while the small room messages below carry their room id as
             /// field 1. Numbers only have to be unique within one message, so these never clash.
+            /// DtoFightRoomQueryResp.FindRoom looks a room up by this value.
             /// </summary>
             private int _RoomId;
             [ProtoMember(8, IsRequired = true, Name = @"RoomId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -337,8 +338,8 @@
             }
             /// <summary>
             /// Repeated int field 9 has no IsPacked, so protobuf-net writes a tag and a varint for
-            /// each id. Three ready users cost three tags plus three varints. Nothing here stops
-            /// the same user id from appearing twice.
+            /// each id. Three ready users cost three tags plus three varints. The list itself
+            /// accepts the same user id twice; SetReadyed never adds a second entry.
             /// </summary>
             private readonly List<int> _ReadyedUserIdList = new List<int>();
             [ProtoMember(9, Name = @"ReadyedUserIdList", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -346,6 +347,32 @@
             {
                 get { return _ReadyedUserIdList; }
             }
+            /// <summary>
+            /// Tells whether userId is in ReadyedUserIdList. This is a method without a
+            /// ProtoMember, so it adds nothing to the wire.
+            /// </summary>
+            public bool IsReadyed(int userId)
+            {
+                return _ReadyedUserIdList.Contains(userId);
+            }
+            /// <summary>
+            /// Switches the ready state of one user and returns true only when the list changed.
+            /// Switching off removes every entry of the id, because a list filled through Add or
+            /// read from the wire may hold it more than once.
+            /// </summary>
+            public bool SetReadyed(int userId, bool readyed)
+            {
+                if (!readyed)
+                {
+                    return _ReadyedUserIdList.RemoveAll(id => id == userId) > 0;
+                }
+                if (_ReadyedUserIdList.Contains(userId))
+                {
+                    return false;
+                }
+                _ReadyedUserIdList.Add(userId);
+                return true;
+            }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -663,6 +690,21 @@
             {
                 get { return _FightRoomList; }
             }
+            /// <summary>
+            /// Returns the first room in list order with the given RoomId, or null when there is
+            /// none. The result is the object held by the list, not a copy.
+            /// </summary>
+            public global::Com.Dorvilio.Model.McProtobufMessage.DtoFightRoom FindRoom(int roomId)
+            {
+                foreach (global::Com.Dorvilio.Model.McProtobufMessage.DtoFightRoom room in _FightRoomList)
+                {
+                    if (room.RoomId == roomId)
+                    {
+                        return room;
+                    }
+                }
+                return null;
+            }
             private IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
